The diff worker says the same things several times over. The block that marks a run as cancelled is written out twice, the cut-off date and calculation flags are unpacked and passed separately through two methods although they already travel together, the flag-to-SQL text is spelled out for each flag, and query rows sit in a one-off row type that is searched from the start for every account. Please simplify this so each rule lives in one place. The query text, the values written to accounts, cancellation behaviour and everything callers use must stay as they are.

The work in DoWork is simple: collect the ids, ask GetValueFunction for the values, and write each value back to UltimoDiff. What makes it longer than it needs to be is repetition around those steps. I want to remove that repetition without changing what a run produces, so I take each repeated piece and ask what it guarantees before I fold it.

The first piece is cancellation. The block that tests worker.CancellationPending, sets e.Cancel and returns stands once before the loop and again inside it. It is tempting to drop the earlier one, since a non-empty list reaches the inner check before anything is written. But the list is copied after the query has run, and if something empties it in the meantime the loop body never executes, and a pending cancellation would then go unmarked. That is unlikely, but this is meant to be a pure simplification, so both check points stay.

What I fold is the marking itself. A small CancelIfPending takes the worker and the event arguments, sets e.Cancel when cancellation is pending, and returns e.Cancel. Each check point becomes one condition and a return. Nothing in DoWork sets e.Cancel other than these two blocks, as far as the lines I touch go, and it starts out false, so the returned value is true exactly when the present block would have returned.

The second piece is the argument passing. DoWork receives a DiffClass holding the list, the date and the calculation parameters, then takes arg.ToDate and arg.CalcParams out of it to call GetValueFunction, which passes the same pair on to FinderSql. Any further calculation input would have to be threaded through both signatures. Handing over arg itself removes that. Both methods are private and DiffClass is internal, so no outside signature moves. I keep listOfIds as its own parameter, because it is derived from the list rather than carried in the object.

Inside FinderSql the two flags are each turned into SQL text by their own conditional. A ToSqlBit helper states once that true is 1 and false is 0. The surrounding text, including the double space after D.UseValuta, stays character for character. With BenytKontoSaldo true and KorrigerForReserved false, the present line ends in c.Art, 1, D.UseValuta,  0) UltimoDiff, and the new one ends the same way. A null CalcParams still fails at the same point, when the text is built within GetValueFunction, not earlier.

The third piece is the result shape. GetValueFunction wraps each row in a DiffResult, an object with only Id and Value, and DoWork runs Find over the list for every account. That is a map from id to decimal written the long way, and it scans the rows again for each account. A Dictionary of int to decimal says directly what the data is, and DiffResult then has no purpose left, so it goes.

The detail that matters here is duplicates. Find returns the first row with a matching Id, so if the query yields the same DSBankAccountId twice, the earlier value wins today. Assigning through the indexer would let the last one win, and a plain Add would throw on the second. I therefore add a row only when ContainsKey says the id is new. The join on LinkedAccountId and CheckKontoId probably never repeats an account, but I do not want the outcome to rest on that. Both columns are still read before the test, so a row that fails to read fails as it does now. I prefer ContainsKey to TryAdd because the latter is not available on every framework this could be built for.

Lookup on the account side needs care with null. LinkedAccountId is compared with null when the ids are collected, and it is compared with an int Id in the search, so it is probably a nullable int. The pattern bt.LinkedAccountId is int linkedId is false for null and otherwise gives the plain key for TryGetValue. An unlinked account can never match an int Id today, so it keeps its previous UltimoDiff in both versions.

Take accounts linked to 5, null and 9, and rows (5, 120.50) and (9, -30.00). Today the ids string is "5,9", Find gives 120.50 for the first account, nothing for the second and -30.00 for the third. With the dictionary the same ids go out, the first and third accounts get the same values, and the second fails the pattern and is left alone. If the rows were (5, 10) and (5, 20), Find gives 10, and the dictionary also holds 10 because the second row is skipped. Two accounts sharing the link 5 both receive the value either way.

Early exits keep their meaning. When every id is null the string is empty and GetValueFunction returns an empty collection without querying; that collection is now a dictionary, so the comment that calls it a list has to follow. Rows read before an error also stay in the collection that is returned, since it is still filled row by row. The summary of GetValueFunction has to describe the new return value and the first-row rule, and the one on DiffClass should say that the object is now handed further down.

Nothing outside should notice. The background worker handlers create a DiffWorker with RunWorkerCompleted set and later call Stop on it, and neither member is touched. I considered going further and merging GetValueFunction into DoWork, but the two have separate concerns, and the query step is easier to read on its own.

A test of the whole path needs a database behind the connection, so coverage here is probably best at that level. It should pin down the mixed case above, an account whose id has no row keeping its old UltimoDiff, the first value winning for a repeated id, and all four flag combinations giving the same query text as before. For cancellation, a Stop issued during the query should leave every account unchanged and complete with Cancelled set to true.

@@ -83,31 +83,27 @@
                 }
                 // Only linked accounts take part: LinkedAccountId values 5, null and 9 give "5,9".
                 // If every id is null the string is empty, and GetValueFunction returns an empty
-                // list without querying.
+                // dictionary without querying.
                 var ids = string.Join(",", arg.ExternalAccountList.Where(l => l.LinkedAccountId != null).Select(b => b.LinkedAccountId));
-                var results = GetValueFunction(ids, arg.ToDate, arg.CalcParams);
+                var diffs = GetValueFunction(ids, arg);
                 // The copy holds the same account objects, so setting UltimoDiff below changes the
                 // caller's accounts.
                 var list = arg.ExternalAccountList.ToList();
                 
-                if (worker.CancellationPending)
-                {
-                    e.Cancel = true;
+                if (CancelIfPending(worker, e))
+                {
                     return;
                 }
                 foreach (var bt in list)
                 {
-                    if (worker.CancellationPending)
+                    if (CancelIfPending(worker, e))
                     {
-                        e.Cancel = true;
                         return;
                     }
-                    // The first row whose Id equals the account's LinkedAccountId wins. Accounts
-                    // with no row, including unlinked ones, keep their previous UltimoDiff.
-                    var result = results.Find(i => i.Id == bt.LinkedAccountId);
-                    if (result != null)
+                    // Accounts with no row, including unlinked ones, keep their previous UltimoDiff.
+                    if (bt.LinkedAccountId is int linkedId && diffs.TryGetValue(linkedId, out var diff))
                     {
-                        bt.UltimoDiff = result.Value;
+                        bt.UltimoDiff = diff;
                     }
                 }
             }
@@ -120,16 +116,29 @@
         }
 
         /// <summary>
+        /// Marks the run as cancelled if cancellation has been requested, and returns whether the
+        /// run is cancelled.
+        /// </summary>
+        private static bool CancelIfPending(BackgroundWorker worker, DoWorkEventArgs e)
+        {
+            if (worker.CancellationPending)
+            {
+                e.Cancel = true;
+            }
+            return e.Cancel;
+        }
+
+        /// <summary>
         /// Builds one SELECT for all ids. The two boolean flags become literal 1 or 0, and
         /// listOfIds goes into the IN list as-is, so it must be a comma-separated list of integers.
         /// </summary>
-        private string FinderSql(string listOfIds, DateTime toDate, CalcMethodParams calcParams)
+        private string FinderSql(string listOfIds, DiffClass arg)
         {
             var sb = new StringBuilder();
 
             sb.AppendLine("SELECT   D.DSBankAccountId");
-            sb.AppendLine(",  dbo.Dsfn_BankBogholdDiff(D.DSBankAccountId, " + SqlHelper.ConvertToSqlString(toDate) +
-                          ", c.FinSelskabnr, c.Art, " + (calcParams.BenytKontoSaldo ? "1" : "0") + ", D.UseValuta,  " + (calcParams.KorrigerForReserved ? "1" : "0") +") UltimoDiff");
+            sb.AppendLine(",  dbo.Dsfn_BankBogholdDiff(D.DSBankAccountId, " + SqlHelper.ConvertToSqlString(arg.ToDate) +
+                          ", c.FinSelskabnr, c.Art, " + ToSqlBit(arg.CalcParams.BenytKontoSaldo) + ", D.UseValuta,  " + ToSqlBit(arg.CalcParams.KorrigerForReserved) + ") UltimoDiff");
 
             sb.AppendLine("FROM CheckKonto C (NOLOCK)");
             sb.AppendLine("     LEFT JOIN DSBankAccount D (NOLOCK) ON (D.LinkedAccountId = C.CheckKontoId)");
@@ -139,13 +148,21 @@
         }
 
         /// <summary>
-        /// Returns one DiffResult per row, read by the DSBankAccountId and UltimoDiff column names
-        /// that FinderSql produces. An error is logged and yields the rows read before it, or an
-        /// empty list.
-        /// </summary>
-        private List<DiffResult> GetValueFunction(string listOfIds, DateTime toDate, CalcMethodParams calcParams)
-        {
-            List<DiffResult> diffResults = new List<DiffResult>();
+        /// The literal that stands for a boolean flag in the SQL text.
+        /// </summary>
+        private static string ToSqlBit(bool flag)
+        {
+            return flag ? "1" : "0";
+        }
+
+        /// <summary>
+        /// Returns UltimoDiff keyed by DSBankAccountId, read by the column names that FinderSql
+        /// produces. If an id occurs in several rows, the first row wins. An error is logged and
+        /// yields the rows read before it, or an empty dictionary.
+        /// </summary>
+        private Dictionary<int, decimal> GetValueFunction(string listOfIds, DiffClass arg)
+        {
+            var diffResults = new Dictionary<int, decimal>();
 
             try
             {
@@ -156,7 +173,7 @@
 
                 using (var sqlcn = new SqlConnection(SystemData.Instance.ValdafenDb.Connectionstring))
                 {
-                    var sqlcmd = new SqlCommand(FinderSql(listOfIds, toDate, calcParams), sqlcn);
+                    var sqlcmd = new SqlCommand(FinderSql(listOfIds, arg), sqlcn);
                     sqlcn.Open();
                     sqlcmd.Parameters.Clear();
 
@@ -166,8 +183,10 @@
                         {
                             var id = dr.SafeGet<int>("DSBankAccountId");
                             var result = dr.SafeGet<decimal>("UltimoDiff");
-                            var diffResult = new DiffResult {Id = id, Value = result};
-                            diffResults.Add(diffResult);
+                            if (!diffResults.ContainsKey(id))
+                            {
+                                diffResults.Add(id, result);
+                            }
                         }
                     }
                 }
@@ -182,17 +201,8 @@
     }
 
     /// <summary>
-    /// Id holds the DSBankAccountId from the query and Value its UltimoDiff; DoWork matches Id
-    /// against each account's LinkedAccountId.
-    /// </summary>
-    internal class DiffResult
-    {
-        public int Id { get; set; }
-        public decimal Value { get; set;}
-    }
-
-    /// <summary>
-    /// Argument object passed through RunWorkerAsync, which DoWork casts back from e.Argument.
+    /// Argument object passed through RunWorkerAsync, which DoWork casts back from e.Argument and
+    /// hands on to GetValueFunction and FinderSql.
     /// </summary>
     internal class DiffClass
     {
